While an emergency proxy waits for the answer to its PAS request, a shutdown request from that proxy is silently ignored. If the PAS session then ends or times out, we go into the retry wait for the same proxy, although it has said it is going away.

The request should be honoured without giving up the outstanding answer: a response that still arrives is used as today. If none comes, there should be no retry. The connection should end idle, with the disconnect reported and listeners notified as for a reject, and a reason naming the proxy's shutdown request. Without a shutdown request, nothing changes.

The handler for shutdownRequestFromProxy in this state has an empty body: it opens the function trace and does nothing else. A proxy that announces it is going down while we wait on the PAS answer therefore leaves no mark on the state machine. Everything that happens afterwards happens as if the request had never arrived.

That matters because of what noMoreActiveSessions does. It always switches to StateEmergencyWaitRetryPas and starts the session retry timer, and its comment says it is reached both when a session ends by itself and when the response timer closes it. After a shutdown request, a lost session is quite a likely outcome, and the reply to it is to wait and try the same proxy again. That is probably a wasted round, and on an emergency connection a wasted round is worth avoiding.

The obvious cure is to act inside shutdownRequestFromProxy at once: stop the timer, drop the proxy, go idle. I decide against it. The header comment says that a response is saved and that the flow then drops the proxy and restarts, so the answer is the whole point of this wait. If it is already on its way when the shutdown request comes in, cutting the connection throws it away. The wait is also bounded by the PAS response timer, so letting it run its course costs little.

So the request is remembered, and it only takes effect at the point where the retry would otherwise be chosen. The remaining question is where to remember it. A mutable boolean on the state object is the first thing that comes to mind, but the state is a static singleton reached through Instance. A flag set during one wait would survive into the next unless every way out of the state cleared it, including any event that the base class may handle itself.

I prefer to let the state machine carry the information. The class gets a second object, InstanceShutdownPending, built with shutdownRequested set to true, while Instance is built with false. The field is readonly, so nothing has to be reset. StateEmergencyPasConnecting enters the wait with setState(StateEmergencyWaitingOnPas.Instance), and that line keeps compiling and always begins a wait with no shutdown pending, whatever happened in the previous one.

Because both objects are of the same class, they handle every event with the same code, and only the places that read shutdownRequested behave differently. A reject during the pending wait still runs pasReject, and a response is still handled as the header describes. The second object is private, since nobody outside has a reason to enter the wait in that condition.

Take a shutdown request followed by the response timer. Today the request changes nothing. When the timer fires, "Pas request timed out" is traced, disconnectPasSession is called, and the resulting noMoreActiveSessions sets StateEmergencyWaitRetryPas and calls startSessionRetryTimer. With the new lines the request moves the state to InstanceShutdownPending. The timer does the same trace and the same close, but noMoreActiveSessions now finds shutdownRequested true and ends in StateIdle with the reason "Shutdown requested by proxy". The retry timer is not started.

The way it ends should match a reject, because the position is the same: the proxy is no use to us and somebody else has to decide what comes next. pasReject already has that sequence: reportDisconnectDuringPas, disconnectFromProxy, setState to StateIdle, then notifyProxyDisconnected. I move those four calls into a private disconnectToIdle and use it from both places. For a reject with the reason "busy", the calls, their order and the text passed along are the same before and after. Only the place where they are written differs.

Stopping the PAS timer stays outside the helper. pasReject stops it before the call, as it does now. In noMoreActiveSessions the timer has either fired or been stopped by pasSessionEnded, and the existing retry branch relies on that too. I see no reason for the new branch to be stricter than the one beside it.

A proxy may repeat its request. The second one arrives in the pending state, where switching again would do nothing useful, so it is traced and ignored. If the session has already ended when the request comes but noMoreActiveSessions has not been delivered yet, the request still counts, since the decision is only taken in that last event. A request that comes later still reaches a different state, and how that one treats it is not part of this work.

Some things about the surroundings need checking. I assume setState treats a second object of this class like any other state, and that it does not disturb the running response timer. I also assume that nothing elsewhere compares the current state with Instance to detect the PAS wait. Finally, dropping the proxy from within noMoreActiveSessions should be safe, as the header says the disconnecting state does just that, but it is worth confirming that disconnectFromProxy does not raise the event again when no session is left.

Several comments would become untrue or incomplete. The header says that an ended or timed-out session leads to the retry state, and the comment in pasResponseTimerFired says the same of the event it causes. The one in pasSessionEnded mentions only the retry wait. Each has to mention the shutdown case, because someone reading only the timer handler would otherwise expect a retry every time.

A test should drive the state with a recording context. A shutdown request followed by the timer, and one followed by pasSessionEnded and noMoreActiveSessions, should both end in StateIdle with one disconnect notification carrying the shutdown reason and no retry timer. A shutdown request followed by a response should still save it and go on to StateEmergencyPasDisconnecting. Without a shutdown request, noMoreActiveSessions must still start the retry. Last, a fresh wait entered through Instance after a shutdown must retry normally, which is the case a leftover flag would break.

@@ -3,18 +3,31 @@
  * A response is saved, and the PAS session is closed from StateEmergencyPasDisconnecting, whose
  * noMoreActiveSessions handler then drops the proxy and restarts. A reject ends in StateIdle with
  * a disconnect notification. A session that ends or times out here leads through
- * noMoreActiveSessions to the retry state.
+ * noMoreActiveSessions to the retry state, unless the proxy has asked for a shutdown meanwhile.
+ * Such a request does not cut the wait short, so a response that still arrives is used. It only
+ * replaces the retry: a wait that then ends without an answer ends in StateIdle with a disconnect
+ * notification, as a reject does.
  */
 using Cynotor.Ng.LogTrace;
 namespace Cynotor.Ng.Connections.Vtp.proxy.emergency
 {
     public class StateEmergencyWaitingOnPas : State
 	{
-		internal static readonly State Instance = new StateEmergencyWaitingOnPas();
+		private const string ShutdownReason = "Shutdown requested by proxy";
 
-		StateEmergencyWaitingOnPas()
+		internal static readonly State Instance = new StateEmergencyWaitingOnPas(false);
+
+		// The same wait, after the proxy has asked for a shutdown. This is a second state object
+		// and not a flag set on Instance, so that every wait entered through Instance starts
+		// without a pending shutdown.
+		private static readonly State InstanceShutdownPending = new StateEmergencyWaitingOnPas(true);
+
+		private readonly bool shutdownRequested;
+
+		StateEmergencyWaitingOnPas(bool shutdownRequested)
 			: base()
 		{
+			this.shutdownRequested = shutdownRequested;
 		}
 
        
@@ -48,12 +61,9 @@
             {
                 cynotor.ng.logtrace.FwTrace(Activity.Vtp, "Reason: {0}", reason);
                 Context.stopPasResponseTimer();
-                Context.reportDisconnectDuringPas(reason);
-                Context.disconnectFromProxy(reason);
-                setState(StateIdle.Instance);
                 // A reject does not restart. The state is left at StateIdle, and listeners are
                 // told the proxy disconnected, with the reject reason.
-                Context.notifyProxyDisconnected(reason);
+                disconnectToIdle(reason);
             }
         }
 
@@ -62,8 +72,9 @@
         {
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, Name, "pasSessionEnded"))
             {
-                // Only the timer is stopped, and the state is kept. The move to the retry wait
-                // comes from the noMoreActiveSessions event handled below.
+                // Only the timer is stopped, and the state is kept. The move to the retry wait, or
+                // to StateIdle when the proxy has asked for a shutdown, comes from the
+                // noMoreActiveSessions event handled below.
                 Context.stopPasResponseTimer();
             }
         }
@@ -78,7 +89,17 @@
         {
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, Name, "shutdownRequestFromProxy"))
             {
+                if (shutdownRequested)
+                {
+                    cynotor.ng.logtrace.FwTrace(Activity.Vtp, "Shutdown is already pending");
+                    return;
+                }
 
+                cynotor.ng.logtrace.FwTrace(Activity.Vtp, "Shutdown is deferred until the Pas request is over");
+                // The Pas response may already be on its way, so the session and the response
+                // timer are left alone. The timer limits how long the shutdown can be deferred.
+                // noMoreActiveSessions then gives up this proxy instead of retrying on it.
+                setState(InstanceShutdownPending);
             }
         }
 
@@ -112,7 +133,8 @@
                 cynotor.ng.logtrace.FwTrace(Activity.Vtp, "Pas request timed out");
                 // The state is not changed before closing the session. The noMoreActiveSessions
                 // that Context then reports is therefore handled here, and it leads to
-                // StateEmergencyWaitRetryPas on the same proxy.
+                // StateEmergencyWaitRetryPas on the same proxy, or to StateIdle when the proxy has
+                // asked for a shutdown.
                 Context.disconnectPasSession();
             }
         }
@@ -123,9 +145,30 @@
             {
                 // Reached both after a session ends by itself and after the response timer closes
                 // it.
+                if (shutdownRequested)
+                {
+                    // The proxy is going away, so a retry on it is pointless. Listeners are told
+                    // that it disconnected, just as after a reject.
+                    disconnectToIdle(ShutdownReason);
+                    return;
+                }
+
                 setState(StateEmergencyWaitRetryPas.Instance);
                 Context.startSessionRetryTimer();
             }
         }
+
+
+        //
+        // Gives up the proxy without a restart:
+        //  Used after a reject, and when a shutdown was requested and no Pas response came
+        //
+        private void disconnectToIdle(string reason)
+        {
+            Context.reportDisconnectDuringPas(reason);
+            Context.disconnectFromProxy(reason);
+            setState(StateIdle.Instance);
+            Context.notifyProxyDisconnected(reason);
+        }
     }
 }
